When this task copies a system keyword to related items, it writes and stores every related item, even one that already holds the same value. Running it again over unchanged items therefore repeats needless document stores. Related items whose system keyword value already matches should be neither written nor stored. The task should still report success for them, so that workflows that check the last execution status behave as before.

For a keywordTypeID of zero or below, the loop reads the value from this item, writes it to results.Current and sets isStored unconditionally. The `if (!isStored)` test around that assignment is always true there, because isStored has just been initialised to false. So every related item reaches WorkflowServerUtils.StoreDocument, whatever it held before. Nothing in this branch looks at the related item's present value, and that is the whole cause of the redundant work.

The same utility that reads the value from this item can read it from the related one. I call GetSystemKeywordValue a second time with results.Current and otherwise identical arguments, so both values come from the same life cycle and can be compared fairly. I use the static Equals from object because it copes with null on either side and needs no knowledge of the value's type. If that type turns out to have only reference equality, two separate instances compare as different and the item is written and stored as it is today, so the failure mode is harmless. The price is one more read per related item, which is probably much cheaper than a store.

The status needs care. Today LastExecutionStatus.Succeeded is assigned in the same block as the store, so simply leaving isStored false for a matching item would also drop the success report. A run in which every related item already matches would then leave the earlier status in place, and a later step that checks it could take another route. I keep a second flag, isUpToDate, and set the status when either flag is true, while the store depends on isStored alone. Only the system keyword branch sets the new flag, so ordinary keyword types get the same store and status decision as now.

Take keywordTypeID -5, with this item holding 7 and two related items holding 7 and 3. At present both are written and stored, and the status becomes Succeeded. With the comparison in place, the first is only read, the second is written and stored, and the status is Succeeded as before. If both related items hold 7, nothing is stored and the status is still Succeeded. If this item and a related item both yield null, they count as matching, and no write takes place.

Tests should pin down the matching case, with no call to SetSystemKeywordValue for that item and a Succeeded status, and the differing case, with exactly one write. A mixed pair is worth having too, since both flags are declared inside the loop and must start afresh for each related item. The comment on the system keyword branch describes unconditional storing, and the one on the success status ties success to a store alone, so they have to be reworded along with the behaviour. One thing still to be checked is whether anyone relies on the store itself as a trigger for unchanged items, because that side effect goes away.

@@ -37,17 +37,22 @@
             using (var results = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, false, args, config.RelatedConfiguration)) {
                 while (results.MoveNext()) {
                     var isStored = false;
+                    var isUpToDate = false;
 
                     // IDs of zero or below are system keywords. The value is read from this item
-                    // for the task's life cycle and written to the related item, which is then
-                    // always marked for storing.
+                    // and from the related item for the task's life cycle. Only when the two differ
+                    // is it written to the related item, which is then marked for storing.
                     if (keywordTypeID <= 0) {
                         long lifeCycleID = args.LifeCycleID;
                         var val = _taskExecutionUtils.WorkItems.GetSystemKeywordValue(
                             session, item, keywordTypeID, false, lifeCycleID, true);
-                        _taskExecutionUtils.WorkItems.SetSystemKeywordValue(
-                            session, args.WorkflowTrace, results.Current, keywordTypeID, val, lifeCycleID, false);
-                        if (!isStored) {
+                        var relatedVal = _taskExecutionUtils.WorkItems.GetSystemKeywordValue(
+                            session, results.Current, keywordTypeID, false, lifeCycleID, true);
+                        if (Equals(relatedVal, val)) {
+                            isUpToDate = true;
+                        } else {
+                            _taskExecutionUtils.WorkItems.SetSystemKeywordValue(
+                                session, args.WorkflowTrace, results.Current, keywordTypeID, val, lifeCycleID, false);
                             isStored = true;
                         }
                     } else {
@@ -66,11 +71,14 @@
                         }
                     }
 
-                    // Success is set once any related item is stored and is never reset by a later
-                    // one.
                     if (isStored) {
                         WorkflowServerUtils.StoreDocument(
                             session, results.Current, StorageType.Keyword, StorageOptions.NoVerify, true);
+                    }
+
+                    // Success is set once any related item is stored or found to hold the system
+                    // keyword value already, and is never reset by a later one.
+                    if (isStored || isUpToDate) {
                         args.LastExecutionStatus = LastExecutionStatus.Succeeded;
                     }
                 }
